The freight SOA payment converters throw NotSupportedException whenever a binding tries to write a value back through them. A binding ends up two-way easily, since some target properties default to that mode, and the exception then surfaces in the middle of a user's input on the payment screen instead of being contained by the binding. Writing back through any of these converters, single-value or multi-value, should be harmless: no exception, and every source property keeps the value it had. The comments that describe the throwing behaviour should match the new one.

All four ConvertBack methods here have the same body: they throw NotSupportedException without looking at their arguments. The intent is clear, since these converters only produce something to display and there is no sensible way to turn display text or a visibility back into payment or port data. The trouble is what that throw costs when ConvertBack is actually called.

WPF calls ConvertBack whenever a binding pushes from target to source, and the author of the XAML does not always ask for that explicitly. TextBox.Text, for example, binds two-way unless told otherwise, so forgetting Mode=OneWay is enough. The binding engine does not catch what a user-supplied converter throws, so the exception travels up through the input handling and, unless the application has a dispatcher-level handler, ends the process. That is a heavy penalty for a missing attribute, and it appears only once somebody edits the field or leaves it, not when the view loads.

WPF already has a value for this situation. Binding.DoNothing tells the engine to transfer nothing, which is exactly what a display-only converter means. I prefer it to DependencyProperty.UnsetValue, because on the way back UnsetValue says that the conversion failed, and that can show up as a validation error on a field where the user did nothing wrong. Returning null from the single-value methods would be worse still: null is an ordinary value there, and the engine would try to write it into the source property.

The two multi-value converters need a little more, because their ConvertBack returns an object array with one entry per source binding. The engine passes targetTypes with one element per child binding, so I size the result from targetTypes.Length and fill every slot with Binding.DoNothing. A one-element array would be tempting, but it would say nothing explicit about the remaining sources. Returning null for the whole array is allowed by the interface as a way of saying that the direction is unsupported, but filling the slots states the same outcome per source and keeps the result in line with the single-value converters.

Two examples show the difference. If FreightSoaPaymentSequenceConverter.ConvertBack receives "3" with a target type of int, it throws today; afterwards it returns Binding.DoNothing and the source number stays as it was. If FreightSoaPortDisplayTextConverter.ConvertBack receives some port text and targetTypes holding two string types, it also throws today; afterwards it returns a two-element array with Binding.DoNothing in both positions, so neither source is touched. An empty targetTypes simply gives an empty array.

There is a price: a wrongly configured binding no longer announces itself loudly. An editable control bound through one of these converters will accept typing that never reaches the source, and the typed text probably stays on screen until the source next raises a change. I accept that, because the converters never could store such input, and losing an unsaved payment entry to an exception is worse than an edit that has no effect. The comments should therefore still say plainly that nothing is written back.

Several comments become false with this behaviour and have to move with it. The header says each ConvertBack throws, the summary on the sequence converter says a TwoWay binding raises the exception, and the one on FreightSoaPortEditButtonVisibilityConverter says that multi-value bindings must stay one-way because writing back throws. I also give the other two ConvertBack methods a short summary, so the rule is stated at each of them. The method signatures, the IsDeleteButton property and the ProvideValue methods need no change, so existing XAML and callers keep compiling.

A test should call ConvertBack on each converter directly. For the single-value pair it should check that the result is the same reference as Binding.DoNothing, for null as well as for an ordinary value. For the multi-value pair it should pass target type arrays of different lengths, including zero, and check both the length of the result and every element. A further test worth having binds a TextBox two-way through the sequence converter, changes the text, and verifies that the source property is unchanged and nothing is thrown.

@@ -1,8 +1,9 @@
 /*
  * Declares four WPF converters that double as markup extensions: two take a single value and two
  * take multiple values. Each ProvideValue returns the instance itself, so XAML can write the
- * converter inline in a binding instead of declaring it as a resource. Each ConvertBack throws
- * NotSupportedException, so the converters only carry values from source to target.
+ * converter inline in a binding instead of declaring it as a resource. Each ConvertBack answers
+ * with Binding.DoNothing, so the converters only carry values from source to target and a binding
+ * that writes back leaves its sources unchanged.
  */
 namespace Jaldevo.Tramper.Controls.Balancing.FreightSoa
 {
@@ -12,12 +13,12 @@
     public partial class FreightSoaPaymentSequenceConverter : System.Windows.Markup.MarkupExtension, IValueConverter
     {
         /// <summary>
-        /// A binding that writes a value back to its source, such as a TwoWay binding, raises this
-        /// exception.
+        /// A binding that writes a value back to its source, such as a TwoWay binding, leaves the
+        /// source unchanged.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            return Binding.DoNothing;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -33,9 +34,14 @@
         /// declared with different settings in each binding.
         /// </summary>
         public bool IsDeleteButton { set; get; }
+
+        /// <summary>
+        /// The converted value cannot be turned back into source data, so the source is left
+        /// unchanged.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            return Binding.DoNothing;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -47,12 +53,18 @@
     public partial class FreightSoaPortEditButtonVisibilityConverter : System.Windows.Markup.MarkupExtension, IMultiValueConverter
     {
         /// <summary>
-        /// Multi-value bindings that use this converter must stay one-way, because writing back to
-        /// the sources throws.
+        /// Multi-value bindings that use this converter are one-way in effect, because writing back
+        /// leaves every source unchanged.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            object[] values = new object[targetTypes.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = Binding.DoNothing;
+            }
+
+            return values;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -63,9 +75,19 @@
 
     public partial class FreightSoaPortDisplayTextConverter : System.Windows.Markup.MarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// The display text cannot be split back into its sources, so every source is left
+        /// unchanged.
+        /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            object[] values = new object[targetTypes.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = Binding.DoNothing;
+            }
+
+            return values;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
